Reading a stream into an iodhcs only works when the stream stands at its very start. A stream holding a header that has already been consumed, followed by the image data, is turned away, so the caller must copy the rest into another stream first. Please let callers ask for reading to begin where the stream currently stands, including for forward-only streams. Only the bytes from there to the end should be held, and a seekable stream should end up just behind them. If nothing is left, treat that as an empty stream. Callers who do not ask must see no difference.

Today Create runs one of two argument checks, depending on allowEmptyStream, and then insists through iodhcv.routro that stream.Position == 0. Anything else is refused with a text saying that the stream is not read from the start. That is a sensible default, because a stream that was read earlier and never rewound is usually a mistake. But there is no way for a caller to say that the later position is deliberate.

The deliberate case is ordinary: a container format where some code reads a header and wants the remaining bytes as the image. The class already pairs a byte array with the number of bytes in use, so it can represent such a remainder without any change to its state. What is missing is only a way to ask for it, and code that reads from the right place.

The same check is awkward for forward-only streams. Evaluating stream.Position on a network or decompression stream in the standard library normally throws NotSupportedException, so such a stream probably never reaches the private reading code, although that code has a branch which coalesces streamed bytes into a MemoryStream. For these streams "from where it stands" is the only meaning reading can have, so the new choice should cover them and must not ask for their position.

I make it an optional third parameter on Create, fromCurrentPosition, defaulting to false. Existing calls with one or two arguments still compile and still arrive at the same position check with the same message. Simply dropping the check would be shorter, but it would silently accept the forgotten rewind that it catches now, and it would change what present callers get.

Another route would be to keep the whole internal buffer of a MemoryStream and remember an offset into it, which avoids a copy. I reject that because afjdqo hands out the bare array and takes no offset, so every consumer would have to learn about a new starting index, and one that did not would decode the header as image data. Copying the tail costs one array of exactly the remaining size and keeps the first wanted byte at index 0.

When the flag is set, Create branches off after the existing argument checks into a small helper. The helper takes the position of a seekable stream as its start, and uses 0 for one that cannot seek. With a start of 0 it calls the existing private Create, so a MemoryStream at its beginning goes the same way as before and keeps whatever sharing that gives. Only a start above 0 goes to the new reading code.

That reading code checks CanRead, works out stream.Length - start, and passes the remainder through EnsureArrayLimit before allocating. Applying the limit to the remainder rather than to the whole length matters, since only the remainder ends up in the array. It then calls Read until the array is full or Read returns 0, because a single Read is allowed to deliver less than requested. If the stream turns out shorter than its Length promised, count holds what really arrived.

Take a file stream of 100 bytes at position 40. Under the present lines the condition stream.Position == 0 is false, so routro rejects it with "allowEmptyStream is true and the Stream is not read from the start.", whatever allowEmptyStream actually was. With fromCurrentPosition set to true the remainder is 60, the array has 60 elements, index 0 holds the byte at stream position 40, the count is 60 and the stream finishes at position 100. Without the flag the outcome is the same rejection as now.

Now take the same stream at position 100. It has content, so the initial check for an empty stream probably lets it through, yet nothing is left to read. The helper therefore tests allowEmptyStream || count > 0 after reading. By default this is refused with a message about no bytes being left; with allowEmptyStream set to true it gives an instance with a count of 0. A position beyond the end, say 120 of 100, would make the subtraction negative, and Math.Max turns that into 0, so it follows the same rule.

The position afterwards needs a decision. Handing out the buffer of a MemoryStream probably does not move it, while reading a tail does, and a caller should not have to know which path ran. So the helper sets a seekable stream to start + count once the bytes are accepted. In the 100 byte example that is where Read left it anyway; for a position past the end it leaves 120 as it was. This applies only when the new choice is made.

I leave afjdqn without the option. Its value lies in using a MemoryStream buffer directly, and that buffer cannot be passed on as if it began later. A flag there could only mean copying, which is what Create is for, so I write that down in its summary instead. The class summary, the summary of the private Create and the comment on the streamed branch also gain a sentence each, since they should now say which starting point they assume.

Tests should pin the default first: a stream at position 40 is still refused when the flag is omitted. With the flag I would check a MemoryStream and a file stream at a later position for content, count and final position, and a MemoryStream at position 0 for its full content and for ending behind its last byte. A stream whose Read returns one byte at a time would guard the loop.

The remaining cases are the empty remainder with allowEmptyStream both ways, and a forward-only wrapper whose Position and Length throw. That last one also depends on iodhcv.routrr and iodhcv.routrp not asking a non-seekable stream for its length; they probably guard for that, but it still has to be checked, because both run before the new branch is taken.

@@ -6,6 +6,7 @@
     /// <summary>
     ///     Holds the bytes read from a stream together with the number of bytes in use.
     /// For MemoryStreams the internal buffer is exposed where possible instead of copying it into a new array.
+    /// The bytes always begin at index 0, so a stream that is read from a later position is copied.
     /// </summary>
     internal sealed partial class iodhcs
     {
@@ -23,7 +24,16 @@
 
         public int cggvnc => length;
 
-        public static iodhcs Create(Stream stream, bool allowEmptyStream = false)
+        /// <summary>
+        ///     Reads the bytes of a stream up to its end.
+        /// </summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <param name="allowEmptyStream">Whether a stream without any bytes to read is accepted.</param>
+        /// <param name="fromCurrentPosition">
+        ///     Whether reading begins where the stream currently stands. When false, the stream has to be at its start.
+        ///     When true, a seekable stream is left right behind the last byte that was taken.
+        /// </param>
+        public static iodhcs Create(Stream stream, bool allowEmptyStream = false, bool fromCurrentPosition = false)
         {
             if (allowEmptyStream)
             {
@@ -34,12 +44,19 @@
                 iodhcv.routrr(nameof(stream), stream);
             }
 
+            if (fromCurrentPosition)
+                return CreateFromCurrentPosition(stream, allowEmptyStream);
+
             iodhcv.routro(nameof(stream), stream.Position == 0,
                 nameof(allowEmptyStream) + " is true and the Stream is not read from the start.");
 
             return new iodhcs(Create(stream, out var count), count);
         }
 
+        /// <summary>
+        ///     Uses the internal buffer of a MemoryStream, or returns null when that is not possible.
+        /// The stream has to be at its start, because the buffer cannot be handed out from a later position.
+        /// </summary>
         public static iodhcs afjdqn(Stream stream)
         {
             if (!(stream is MemoryStream memoryStream))
@@ -58,7 +75,31 @@
         public byte[] afjdqo() => data;
 
         /// <summary>
+        ///     Reads the bytes from the current position of a stream up to its end.
+        /// </summary>
+        private static iodhcs CreateFromCurrentPosition(Stream stream, bool allowEmptyStream)
+        {
+            // A forward-only stream cannot tell its position, it just continues where it stands.
+            var start = stream.CanSeek ? stream.Position : 0;
+
+            int count;
+            var bytes = start > 0
+                ? CreateRemaining(stream, start, out count)
+                : Create(stream, out count);
+
+            iodhcv.routro(nameof(stream), allowEmptyStream || count > 0,
+                "The stream has no bytes left from its current position on.");
+
+            // An exposed buffer does not advance the stream, so set the position for all cases alike.
+            if (stream.CanSeek)
+                stream.Position = start + count;
+
+            return new iodhcs(bytes, count);
+        }
+
+        /// <summary>
         ///     Reads the bytes of a Stream, ideally without copying them more than needed.
+        /// A seekable stream is expected to be at its start.
         /// </summary>
         private static byte[] Create(Stream stream, out int count)
         {
@@ -73,6 +114,7 @@
 
             // If we can't get the stream size because it's streamed,
             // coalesce the bytes into a MemoryStream.
+            // Such a stream is always read on from where it stands.
             var bytes = new byte[65536];
             using MemoryStream ms = new MemoryStream();
             int result;
@@ -94,6 +136,33 @@
 
             bytes = stream.ToArray();
             count = bytes.Length;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies the bytes from the given position up to the end of a seekable stream into a new array.
+        /// </summary>
+        private static byte[] CreateRemaining(Stream stream, long start, out int count)
+        {
+            iodhcv.routro(nameof(stream), stream.CanRead, "The stream is not readable.");
+
+            // The position may lie behind the end of the stream.
+            var remaining = Math.Max(0, stream.Length - start);
+            EnsureArrayLimit(remaining);
+
+            var bytes = new byte[remaining];
+            count = 0;
+
+            // A single Read may return fewer bytes than requested.
+            while (count < bytes.Length)
+            {
+                var result = stream.Read(bytes, count, bytes.Length - count);
+                if (result == 0)
+                    break;
+
+                count += result;
+            }
+
             return bytes;
         }
 
